In the data-group editor, the filter on the available metadata types only finds a description that contains the typed text exactly, accents and word order included. Typing "emissao" or "emissão data" misses "Data de Emissão", and a stray space can empty the list. The filter should find a type by the words typed, in any order, with or without accents, and ignore extra spaces.

ListaMetadatas upper-cases both the description and Filtro and asks whether one contains the other. That takes care of case and nothing else. The whole filter is treated as a single run of characters, so accents, spacing and word order all have to agree with the stored description. For Portuguese descriptions that is a poor fit: people often leave accents out of a search box, and they remember a couple of words rather than the exact phrase.

Take a type described as "Data de Emissão". With the filter "emissao", the present getter looks for "EMISSAO" inside "DATA DE EMISSÃO", finds nothing and hides the type. With "emissão data" it looks for that phrase in that order and hides it again. Even " cpf" with a leading space hides a type described simply as "CPF". Under the new lines the first filter is one word that matches once the accent is ignored, the second is two words that both occur, and the third becomes just "cpf", so both types appear.

I split Filtro on whitespace, drop the empty pieces and require every word to occur somewhere in the description. Each word is searched with CompareInfo.IndexOf, ignoring case and non-spacing marks. The alternative is to normalise both strings and strip the accents by hand before calling Contains, but that needs a helper and an extra pass over each description for something the framework comparison already does. I use the current culture because ToUpper without arguments already follows it. I require all words rather than any of them, so that typing more keeps narrowing the list.

Some results widen on purpose. Words no longer have to be adjacent, so "data emissão" now finds "Data de Emissão", and an accented filter also finds a description stored without accents. A filter made only of spaces yields no words and therefore behaves like an empty one: every unlinked type shows, including one with a null description, which today is hidden as soon as a space is typed. A null description still counts as empty, so any real word excludes it. The exclusion of linked types stays ahead of the text match, and the property keeps its name and type, so GrupoMetaView, which is built on this view model, needs no change. The comment in the Filtro setter explains the null handling by way of Contains, so it has to speak of the split instead.

A test should pin down that "emissao", "EMISSÃO" and "emissão data" all keep "Data de Emissão", while "emissão cpf" drops it because one word is missing. It should also check that "cp" still keeps "CPF", that a blank filter gives the same list as an empty one, and that a linked type stays out even when its description matches every word.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using WelvoZo.Corporativo.Controls.Enums;
@@ -82,7 +83,7 @@
             get { return _filtro; }
             set
             {
-                // Null becomes empty, so the Contains in ListaMetadatas never receives null. An
+                // Null becomes empty, so the Split in ListaMetadatas never runs on null. An
                 // empty filter matches every description. ListaMetadatas is raised as well,
                 // because it is computed from the filter.
                 _filtro = value ?? string.Empty;
@@ -102,18 +103,26 @@
         }
 
         /// <summary>
-        /// The available types whose description contains the filter, without the linked ones.
+        /// The available types whose description contains every word of the filter, in any order,
+        /// without the linked ones.
         /// </summary>
         public ObservableCollection<TA_TIPO_METADATA> ListaMetadatas
         {
             get
             {
+                // The filter is split on whitespace, so extra spaces do not count and a blank
+                // filter has no words, which matches every description.
+                var palavras = Filtro.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                var comparador = CultureInfo.CurrentCulture.CompareInfo;
+                var opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
                 // Rebuilt on every read. A type is dropped when any link has its code as
-                // CO_METADATA. Matching ignores case: the filter "cp" keeps "CPF". A null
-                // description counts as empty, so that type shows only while the filter is empty.
+                // CO_METADATA. Matching ignores case and accents: the filter "cp" keeps "CPF" and
+                // "emissao data" keeps "Data de Emissão". A null description counts as empty, so
+                // that type shows only while the filter is blank.
                 return new ObservableCollection<TA_TIPO_METADATA>(ListaMetadatasAll
                     .Where(m => !ListaMetadatasVinculadas.Any(v => v.CO_METADATA == m.CO_SEQ_METADATA))
-                    .Where(m => (m.DS_DESCRICAO ?? string.Empty).ToUpper().Contains(Filtro.ToUpper())));
+                    .Where(m => palavras.All(p => comparador.IndexOf(m.DS_DESCRICAO ?? string.Empty, p, opcoes) >= 0)));
             }
         }
 
